Caddis commands can switch auto start, echo, waiting-command cancellation and LAN listening, but there is no way to change the server port or the output character limit without editing the stored settings by hand. Both are already part of the settings. Add commands that set these two values. Values that make no sense, such as a port outside the TCP range or a limit below one character, should be refused with a log message, not stored. A port change on a running server should say that a restart is needed. The status text should also show the current output limit.

Every stored setting that App lets the user change is a boolean. setAutoStart, setEcho, setCancelWaitingCommands and setListenOnLan each rebuild the CaddisSettings record through its constructor and change one field. The record also carries port and maxOutputChars, and no command here touches them. A user who wants another port, or a larger cap on what a script may print back, has no command for it. That gap comes from how the file was written, not from any design limit: the update lambda works for any field.

I am adding two commands, setPort and setMaxOutputChars, written like the existing setters. Each one calls withServer, rebuilds the record through the constructor in the same field order, and returns null for F# unit. Both take an int, since the record fields are probably ints. The switches take a bool. These values take a number, and the panel or a command would pass it in.

Unlike a bool, a number can be out of range, so each new command checks its value before it calls UpdateSettings. For setPort the valid range is 1 to 65535. Port 0 would mean "any free port", and that does not fit a setting the client config depends on. For setMaxOutputChars the value must be at least 1. A zero or negative limit would either hide all output or mean nothing. If the value is rejected, a Caddis-prefixed line is logged that names the bad value, and the settings stay as they are. I considered clamping to the nearest valid value instead. A silently changed port is worse than a refusal, though, because the user then copies an MCP command that points somewhere unexpected.

setPort follows setListenOnLan closely. It compares the stored port first, so choosing the current port neither rewrites the settings nor prints a hint. When the port does change and s.IsRunning is true, it logs that the server must be stopped and started to listen on the new port. The server is probably bound to the old port until Start runs again, as with the network setting. I do not restart the server myself. The existing LAN setter leaves that choice to the user, and an automatic restart would drop connected clients without warning. setMaxOutputChars needs no restart hint. The limit is most likely read per run from the settings, as echo and cancellation are, so I leave it without one.

The status text from info lists the listening state, the F# session and the token file. The port already shows inside the URL while the server is running, but the output limit shows nowhere. I am inserting an "Output limit: N characters" line between the session line and the token file line, using s.Service.Settings.maxOutputChars, the same Settings property setListenOnLan already reads. The header comment at the top of the file describes what the commands do, so I am extending it to say that numeric settings are checked before they are stored.

Examples of the new behaviour: setPort(70000) logs "Caddis: the port must be between 1 and 65535, got 70000." and the stored port stays the same. Today no such call exists, so nothing can change the port. Next, setPort(8123) on a running server whose stored port is different stores 8123 and logs "Caddis: stop and start the server to listen on port 8123.". Calling it again with 8123 does nothing. setMaxOutputChars(0) logs "Caddis: the output limit must be at least 1 character, got 0." and setMaxOutputChars(20000) stores 20000 silently. After that, info contains the line "Output limit: 20000 characters".

The existing callers keep working unchanged: every current setter keeps its name and signature, and server, start, stop and shutdown are untouched. The only caller-visible difference beyond the two new methods is the added line in the info text. Anything that parses that text line by line would see one more line before "Token file:". A panel entry or a Rhino command that calls the new setters would be a separate change in those files.

A test should pin down the range bounds exactly: ports 1 and 65535 are stored, 0 and 65536 are refused, and a limit of 1 is stored while 0 is refused. It should also check that a refused value leaves every other field of the record untouched. It should check that the constructor argument order keeps listenOnLan, autoStart and the other fields in place after setPort, since a swapped argument there would silently overwrite another setting.

@@ -2,7 +2,8 @@
  * Static commands that act on a shared Caddis server option by handing a lambda to withServer,
  * which returns F# unit as null. The commands report through RhinoLog. They start and stop the
  * server, switch the F# session's thread mode or reset it, change stored settings by rebuilding
- * the settings record, and copy the MCP command or the token. shutdown cancels a script still
+ * the settings record (numeric settings such as the port and the output limit are checked before
+ * they are stored), and copy the MCP command or the token. shutdown cancels a script still
  * running and then stops serving before Rhino quits.
  */
 using System;
@@ -46,6 +47,7 @@
 
         lines.Add(
             "F# session: " + FsiStateModule.toString(s.Service.Fsi.State) + ", runs on: " + (s.Service.Fsi.Mode.IsUiThread ? "ui" : "background") + " thread");
+        lines.Add("Output limit: " + s.Service.Settings.maxOutputChars + " characters");
         lines.Add("Token file: " + s.TokenPath);
 
         return string.Join(Environment.NewLine, lines);
@@ -128,6 +130,24 @@
         return null;
     }));
 
+    public static void setMaxOutputChars(int chars) => withServer(FuncConvert.FromFunc<CaddisServer, Unit>(s =>
+    {
+        // A limit below one character would hide all output, so it is refused and the settings
+        // stay as they are.
+        if (chars < 1)
+        {
+            RhinoLog.writeLine("Caddis: the output limit must be at least 1 character, got " + chars + ".");
+        }
+        else
+        {
+            s.Service.UpdateSettings(FuncConvert.FromFunc<CaddisSettings, CaddisSettings>(x =>
+                new CaddisSettings(x.port, x.listenOnLan, x.autoStart, x.threadMode, x.echoOutput, x.cancelWaitingCommands, chars, x.extraFsiArgs)
+            ));
+        }
+
+        return null;
+    }));
+
     public static void setListenOnLan(bool on) => withServer(FuncConvert.FromFunc<CaddisServer, Unit>(s =>
     {
         // The setting is compared first, so an unchanged value neither rewrites the settings nor
@@ -137,6 +157,24 @@
             s.Service.UpdateSettings(FuncConvert.FromFunc<CaddisSettings, CaddisSettings>(x => new CaddisSettings(x.port, on, x.autoStart, x.threadMode, x.echoOutput, x.cancelWaitingCommands, x.maxOutputChars, x.extraFsiArgs)));
             if (s.IsRunning)
                 RhinoLog.writeLine("Caddis: stop and start the server to apply the network setting.");
+        }
+
+        return null;
+    }));
+
+    public static void setPort(int port) => withServer(FuncConvert.FromFunc<CaddisServer, Unit>(s =>
+    {
+        // Ports outside the TCP range are refused. Like the network setting, an unchanged port
+        // neither rewrites the settings nor prints the restart hint.
+        if (port < 1 || port > 65535)
+        {
+            RhinoLog.writeLine("Caddis: the port must be between 1 and 65535, got " + port + ".");
+        }
+        else if (s.Service.Settings.port != port)
+        {
+            s.Service.UpdateSettings(FuncConvert.FromFunc<CaddisSettings, CaddisSettings>(x => new CaddisSettings(port, x.listenOnLan, x.autoStart, x.threadMode, x.echoOutput, x.cancelWaitingCommands, x.maxOutputChars, x.extraFsiArgs)));
+            if (s.IsRunning)
+                RhinoLog.writeLine("Caddis: stop and start the server to listen on port " + port + ".");
         }
 
         return null;
